In the box purchase panel, a box the player already owns is listed only in its owned form, even when the shop also offers it. A player who holds one box but is still short of the target item cannot buy more of that box here, because owning it hides the offer.

While the target is still short of its needed amount, an owned box that has a shop offer should show that offer too, directly below its owned row. When the target is covered, or no need is given, the list should stay as it is today.

The panel exists to help a player close the gap on a target item, and the boxes in the list are the means of doing so. SetData walks the box ids, asks whether each one is owned, looks up any shop item for it, and adds a single _BoxData when either answer is positive. That one entry carries both facts, isOwn and the shop id. The renderer then tests isOwn first, so the recorded shop id of an owned box never reaches the screen.

The information is therefore already gathered and then dropped. The comment above the loop says so openly: an owned box still records its shop id, but rendering prefers the owned form. That preference is sensible when one box is enough. It works against the player when the boxes in hand do not cover the need, which is exactly when buying more matters. A player with no box at all sees the offer, while a player with one box loses it until that box is used up.

Take a target with a need of 100 and 30 owned, and two boxes in the order b1, b2. The player owns b1, which has the offer s1, and does not own b2, which has the offer s2. The present loop produces two entries: b1 with isOwn true and s1 attached, then b2 with isOwn false and s2. The first is drawn as goods and s1 is never shown. What I want is three rows: b1 as goods, then s1, then s2.

With the same boxes and 100 of the target owned, the shortage is 0 and the result should remain two rows, b1 as goods and s2 as an offer. I keep that case unchanged on purpose. Once the need is met, there is no reason to press a further purchase of something the player already holds. Showing the second row unconditionally would be simpler, but it would lengthen the list for everyone, including panels opened without any need.

Swapping the renderer's preference, so that an offer wins over ownership, is the other obvious route. It only moves the problem: the owned box would then vanish from the list, and the player would no longer be pointed at what is already in the bag. Drawing both forms inside one list item would need changes to the shared item component, which is out of proportion here. Two rows, each in a form the renderer already knows, need nothing new from the item.

That means a row should stand for one form only. I keep the _BoxData constructor and its three fields as they are, since the class is visible across the assembly, and add two small named creators, one for an owned row and one for an offer row. The owned creator leaves the shop id null, and the offer creator sets isOwn to false. The renderer's existing test on isOwn, followed by its test on shopId, then picks the right form without any change to its logic.

The loop's condition becomes two independent questions. An owned box always gets its owned row. A box with an offer gets an offer row when it is not owned, or when the target is short. For an unowned box this reduces to today's rule, and a box that is neither owned nor on offer still gets nothing. An owned box without an offer still gets exactly one row, whatever the shortage is.

The shortage has to be known before the loop runs. Today it is worked out only inside _SetTarget, as a local used to choose the label's colour. I could repeat the subtraction in SetData, but then the label and the list would each hold their own idea of what short means, and the owned amount would be fetched twice. Instead, one helper reads the owned amount and the shortage into two fields at the start of SetData, and _SetTarget uses those fields for its text and its colour test.

The helper must treat a missing need carefully. The label already distinguishes a need above zero from anything else, so the shortage is set only when the need is above zero and the difference is positive; otherwise it is 0. With a need of 0 and 5 owned, the difference is -5 and the shortage is 0, so no extra rows appear. With a need of 100 and 30 owned, it is 70, and the label still takes the #df2500 branch as it does now.

The fields are recomputed on every SetData, so they cannot lag behind the rows built in the same pass. When a purchase brings the target up to its need, the next rebuild drops the extra offer row. How soon that rebuild comes depends on the view's change notifications, which probably cover a purchased or opened box since both alter the player's goods. I leave that part alone.

Order deserves a deliberate choice as well. The caller's box order is the list order, and I want that to hold. Placing the offer directly after its owned row keeps the two forms of one box together, and boxes still follow each other in the order given. Gathering all the offers at the end would separate s1 from b1 and break that reading, so I state the adjacency in the comment where the box ids are read.

I do not pass the shortage on to the rows. It counts units of the target item, not boxes, and the file knows nothing about how many targets a box yields. Handing 70 to a box row would suggest that 70 boxes are required. The owned rows keep a lack of 0 and no need, and the comment in the renderer should explain that the shortage decides which rows exist and is not an amount of boxes. The summary on _SetTarget also needs correcting, because the shortage stops being a matter of colouring alone.

A test should pin down the row sequence across the combinations of owned and offered, once with the target short and once with it covered. The most telling boundary is an owned amount equal to the need, where an owned box with an offer must give a single row; one unit less must give two, owned first. A need of 0 should also give a single row. Finally, the colour and the extra row should agree in each case, since both now rest on the same number.

@@ -1,8 +1,10 @@
 /*
  * Quick-buy panel variant for a fixed set of box goods. It shows a target item with an
- * owned-versus-needed label and lists each box that is owned or has any shop offer. BeforeData
- * reads the target, need and box ids from the view parameters. SetData rebuilds the box rows,
- * rebinds the list and refreshes the target label, and it listens only to goods changes.
+ * owned-versus-needed label and lists each box that is owned or has any shop offer. While the
+ * target is still short, an owned box that also has an offer gets a second row for that offer.
+ * BeforeData reads the target, need and box ids from the view parameters. SetData counts the
+ * target, rebuilds the box rows, rebinds the list and refreshes the target label, and it listens
+ * only to goods changes.
  */
 using nornera;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// One list row: an owned box is rendered as goods, otherwise the row uses its shop offer.
+    /// A box that is owned and also on offer can take one row of each form.
     /// </summary>
     class _BoxData
     {
@@ -24,12 +27,31 @@
             this.shopId = shopId;
             this.boxId = boxId;
         }
+
+        /// <summary>
+        /// Row for the box the player already holds; it carries no shop offer.
+        /// </summary>
+        public static _BoxData ForOwned(string boxId)
+        {
+            return new _BoxData(boxId, true, null);
+        }
+
+        /// <summary>
+        /// Row for the shop offer of a box, whether or not the box is also owned.
+        /// </summary>
+        public static _BoxData ForOffer(string boxId, string shopId)
+        {
+            return new _BoxData(boxId, false, shopId);
+        }
     }
 
     public class TreasureBoxBuyView : BaseView<UIQuickBuy>
     {
         private List<_BoxData> _boxList;
         private long _targetNeedCount;
+        // Both are refreshed by _CountTarget on every SetData.
+        private long _targetOwnCount;
+        private long _targetLackCount;
         private string _targetId;
 
 
@@ -46,7 +68,8 @@
         {
             _targetId = ViewParam.GetString("targetGid");
             _targetNeedCount = ViewParam.GetLong("needNumber");
-            // Box goods ids supplied by the caller; their order is the list order.
+            // Box goods ids supplied by the caller; their order is the list order, and the offer
+            // row of an owned box directly follows its owned row.
             _boxes = (string[])ViewParam.GetObject("boxes");
         }
 
@@ -54,16 +77,24 @@
         {
             _boxList = new List<_BoxData>();
 
-            // A box is kept if it is owned or has any shop item. An owned box still records its
-            // shop id, but rendering prefers the owned form.
+            // Counted before the loop, because the rows depend on whether the target is short.
+            _CountTarget(_targetId);
+
+            // A box is kept if it is owned or has any shop item. An owned box always shows its
+            // owned form; its shop offer is listed as well only while the target is short, so
+            // that the player can buy more of a box already held.
             foreach (string gid in _boxes)
             {
                 bool isOwn = BagCommon.Inst.GoodsIsOwned(gid);
                 config.Shop shop = BagCommon.Inst.GetAnyShopItemByGid(gid);
                 string sid = shop == null ? null : shop.Id;
-                if (isOwn || sid != null)
+                if (isOwn)
                 {
-                    _boxList.Add(new _BoxData(gid, isOwn, sid));
+                    _boxList.Add(_BoxData.ForOwned(gid));
+                }
+                if (sid != null && (!isOwn || _targetLackCount > 0))
+                {
+                    _boxList.Add(_BoxData.ForOffer(gid, sid));
                 }
             }
 
@@ -75,19 +106,29 @@
         }
 
         /// <summary>
-        /// Uses the same label rules as the quick-buy view, but the lack is only used for coloring
-        /// and is not passed to the rows.
+        /// Reads how much of the target is owned and how much is still missing. Without a stated
+        /// need nothing counts as missing.
+        /// </summary>
+        private void _CountTarget(string thingId)
+        {
+            _targetOwnCount = UICommon.Inst.GetThingOwnNumber(thingId);
+            long lackNumber = _targetNeedCount - _targetOwnCount;
+            _targetLackCount = _targetNeedCount > 0 && lackNumber > 0 ? lackNumber : 0;
+        }
+
+        /// <summary>
+        /// Uses the same label rules as the quick-buy view. The lack colors the label here and
+        /// decides in SetData whether owned boxes also list their offer, but its amount is not
+        /// passed to the rows. Expects _CountTarget to have run for the same thing.
         /// </summary>
         private void _SetTarget(string thingId)
         {
             (UI.goodsIcon as UIThingIcon).InitWithTid(thingId);
-            long ownNumber = UICommon.Inst.GetThingOwnNumber(thingId);
-            string ownNumberStr = GameUtils.FormatThousandNumber(ownNumber);
+            string ownNumberStr = GameUtils.FormatThousandNumber(_targetOwnCount);
             string needNumberStr = GameUtils.FormatThousandNumber(_targetNeedCount);
             if (_targetNeedCount > 0)
             {
-                long lackNumber = _targetNeedCount - ownNumber;
-                if (lackNumber > 0)
+                if (_targetLackCount > 0)
                 {
                     UIUitls.Set(UI.goodsNeedLabel, GameUtils.FormatStr("[color=#df2500]{0}[/color]/{1}", ownNumberStr, needNumberStr));
                 }
@@ -114,7 +155,8 @@
 
             if (data.isOwn)
             {
-                // Rows get lack 0 and no-need, so the boxes show no per-item requirement.
+                // Rows get lack 0 and no-need, so the boxes show no per-item requirement. The
+                // target's lack only decides which rows exist; it is not a number of boxes.
                 item.InitWithGoods(data.boxId, 0, false);
             }
             else if (data.shopId != null)
